The live video panel floods the unit with requests. Once started, its background worker writes single stream requests for the VIDEO stream back to back, as fast as each write returns. It never checks whether a frame ever comes back.

A unit that accepts requests but stops delivering frames is not noticed. The picture freezes on the last frame, Stop stays enabled and the frame-rate failure message never appears.

Requests should follow the frames the unit actually delivers. Silence lasting several seconds should end the stream with the existing frame-rate failure display. Stop and the start of recording should still end the stream promptly.

Today the worker finds the last VIDEO entry in the unit's stream list and then sits in a tight loop. While no cancellation is pending, it calls WriteSingleStreamRequest and checks only the boolean that comes back. The loop has no pause and takes no account of incoming frames. It ends only when CancelAsync sets the flag or when a write returns false. In that case Result is false, which is the case the panel reports as a frame-rate failure. A write that succeeds while no frame ever arrives looks exactly like a healthy stream to this code.

That is the gap. The only failure signal is the write result. A unit whose link still accepts bytes but whose video path has stalled keeps the worker spinning forever. The image keeps showing whatever CurrentFrame last held. CanStop stays true because IsBusy stays true, and the user gets no hint that anything is wrong. Meanwhile the unit is sent an unbounded stream of requests it cannot answer. That probably makes the stall worse and loads the same link that the one-second recording-status poll needs.

The panel already has a place where frames arrive: the FrameReceived handler built in the constructor. It filters to SessionID 0 and stores the image. So the information needed to pace the loop exists. It just never reaches the worker. I want the handler to signal the worker each time an accepted frame arrives. The worker then sends one request, waits for that signal with a timeout, and only then sends the next request.

For the signal I'll use an AutoResetEvent held in a readonly field. System.Threading is already imported for the Timer. Each Set releases exactly one wait and then resets by itself, which matches "one request, one frame". The handler may well run on a different thread from the worker, and Set is safe to call from any thread. I considered a plain volatile flag polled in a sleep loop. That either burns CPU or adds latency equal to the sleep interval. WaitOne with a timeout does neither and gives the timeout behaviour for free.

The timeout needs two numbers, which I'll keep as private constants next to the fields. One is how long to wait for a frame after each request: 2000 ms. The other is how many such waits in a row may pass without a frame before the stream is considered dead: 3. A single missed frame is then not fatal, since a request can be lost or the unit can be briefly busy. Any frame that does arrive resets the count to zero. If the third consecutive wait also times out, the worker sets Result to false and returns. The failure therefore goes through the same path a failed write uses today, and the existing frame-rate failure display is reused instead of inventing a new state.

Here is what that means in concrete terms. Take a unit whose writes succeed but which has stopped sending frames. Under the present loop the worker never finishes: requests go out continuously, Result is never set and the panel stays in its "streaming" state indefinitely. Under the new loop the first request is followed by a 2000 ms wait that times out, and the missed count becomes 1. The second request gives count 2. After the third timeout the count reaches 3, which equals the limit, and the worker returns with Result false about six seconds after the last frame. Now take a unit delivering frames normally. Each wait returns true shortly after the request, the count stays at 0, and one request goes out per frame rather than as many as the write path allows.

Cancellation needs care, because the worker can now spend up to two seconds blocked in WaitOne. Stop calls CancelAsync, and so does the IsRecording handler once recording starts. If the worker is mid-wait, the flag alone would leave the stream running until the timeout expires. So both places signal the event right after CancelAsync. The worker then checks CancellationPending immediately after the wait and, if it is set, breaks out without counting the wake-up as a frame. The code after the loop sets Result to true. That keeps the documented behaviour that a stop through CancelAsync counts as success, because DoWork still never sets Cancel. In the recording handler the extra Set sits inside the existing IsBusy check, next to the CancelAsync it belongs to.

That extra Set can leave the event signalled when nothing is waiting. Stop may be called when the worker is idle, since it only checks that a unit is assigned. A frame may also arrive while no stream is running, because the handler is attached as soon as a unit is assigned. If the worker started with the event already set, its first wait would return at once and count a frame that was never requested. So DoWork resets the event before entering the loop. A second Start cannot overlap a running worker: CanStart requires IsBusy to be false, and RunWorkerAsync would throw anyway. The reset therefore cannot race with a wait on the same event.

A late frame is the other subtle case. If a frame arrives just after a timeout, the auto-reset event stays set. The next request's wait then returns immediately and counts as an arrival. I think that is the right outcome: the unit is demonstrably alive, so the missed count should drop back to zero. At worst one wait is shortened, and the pacing re-synchronises on the following frame. It also means a unit that answers slowly but steadily, just past the timeout, is not declared dead.

The SessionID filter stays where it is, and the Set goes after that check, next to the CurrentFrame assignment. Frames for other sessions never release the worker, so only the stream this panel asked for keeps it alive. The visibility check that limits PropertyChanged notifications is untouched. The signal fires whether or not the image is visible, because pacing should not depend on whether recording or the failure message is on screen. When recording starts the worker is cancelled anyway.

A few comments have to change with the behaviour. The file header says the worker "keeps sending" requests until Stop or a failed write. It needs to describe the one-at-a-time pacing and the no-frame ending. The comment above the request loop needs to name the new end condition. The comment on the frame handler should say that each accepted frame also releases the waiting worker. The completion handler's comment about cancellation ending with Result true remains accurate, as does the Stop comment about IsBusy staying true until the worker finishes. Neither needs touching.

Nothing visible to callers changes in signature. The setup page still assigns VirtualBlackfin, subscribes to DialogClosed, calls Hide and reads or replaces RenderTransform, and all of that behaves as before. Hide goes through Stop, so closing the dialog now also wakes a waiting worker instead of leaving it blocked for up to two seconds. The drag code, the recording-status timer and the CanStart and CanStop formulas are all left alone.

A test should pin down several things. First, a fake unit that answers every request with a SessionID 0 frame sees roughly one request per frame rather than an unbounded burst. Second, a unit that accepts writes but never sends frames ends the worker with Result false after three timeouts, and a single delayed frame does not. Third, frames with a non-zero SessionID do not keep the worker alive. Fourth, calling Stop during a wait completes the worker promptly with Result true. Finally, a Start after a Stop on an idle panel does not treat the leftover signal as a frame.

@@ -1,7 +1,8 @@
 /*
  * Shows live video frames from a VirtualBlackfin inside a panel that can be dragged within its
- * parent. Start launches a background worker that keeps sending single stream requests for the
- * unit's VIDEO stream until Stop cancels it or a request fails. Incoming frames arrive through a
+ * parent. Start launches a background worker that sends single stream requests for the unit's
+ * VIDEO stream one at a time, waiting after each for the next frame, until Stop cancels it, a
+ * request fails or several waits in a row see no frame. Incoming frames arrive through a
  * handler attached whenever a unit is assigned, and a one-second timer asks the unit for its
  * recording status. When the unit reports recording, the image is swapped for a recording view and
  * the worker is cancelled. CanStart and CanStop are derived from the recording flag and the
@@ -68,6 +69,9 @@
 							if (m_backgroundFrameGetter.IsBusy)
 							{
 								m_backgroundFrameGetter.CancelAsync();
+								// Wakes the worker if it is waiting for a frame, so it sees the
+								// cancellation now rather than at the end of its timeout.
+								m_frameArrived.Set();
 							}
 						}
 						else
@@ -103,6 +107,15 @@
 		private VirtualBlackfin m_vbf;
 		private Timer timer;
 
+		// How long the worker waits for a frame after each request, and how many such waits in a
+		// row may pass without a frame before the stream counts as failed.
+		private const int FrameWaitTimeoutMs = 2000;
+		private const int MaxMissedFrames = 3;
+
+		// Signalled by the frame handler for every accepted frame, and by Stop and the start of
+		// recording to wake a waiting worker.
+		private readonly AutoResetEvent m_frameArrived = new AutoResetEvent(false);
+
 		public VideoPanel()
 		{
 			// Required to initialize variables
@@ -125,13 +138,15 @@
 			}, null, 1000, 1000);
 
 			// Only frames with SessionID 0 are taken; CurrentFrame is always stored, but bindings
-			// are notified only while the image is visible.
+			// are notified only while the image is visible. Each accepted frame also releases the
+			// worker waiting to send its next request.
 			FrameReceived = f =>
 			{
 				if (f.SessionID != 0)
 					return;
 
 				CurrentFrame = f.Image;
+				m_frameArrived.Set();
 				if (VideoImage.Visibility == Visibility.Visible && PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("CurrentFrame"));
 			};
@@ -180,14 +195,42 @@
 
 			if (sd != null)
 			{
-				// Each pass sends one request; the loop ends on cancellation, or at once with
-				// Result false on the first failed write.
+				// Each pass sends one request and then waits for a frame before sending the next,
+				// so requests follow what the unit delivers. The loop ends on cancellation, or
+				// with Result false on the first failed write or after MaxMissedFrames waits in a
+				// row that see no frame.
+				// A signal left over from an earlier Stop or from a frame that arrived while no
+				// stream was running must not count as an answer to the first request.
+				m_frameArrived.Reset();
+				var missedFrames = 0;
+
 				while (!m_backgroundFrameGetter.CancellationPending)
 				{
 					if (!m_vbf.WriteSingleStreamRequest(sd))
 					{
 						e.Result = false;
 						return;
+					}
+
+					var frameArrived = m_frameArrived.WaitOne(FrameWaitTimeoutMs);
+
+					// Stop and the start of recording signal the event after cancelling, so a
+					// wake-up with cancellation pending is not a frame.
+					if (m_backgroundFrameGetter.CancellationPending)
+						break;
+
+					if (frameArrived)
+					{
+						missedFrames = 0;
+					}
+					else
+					{
+						missedFrames++;
+						if (missedFrames >= MaxMissedFrames)
+						{
+							e.Result = false;
+							return;
+						}
 					}
 				}
 
@@ -242,6 +285,8 @@
 			// CancelAsync only sets a flag, so IsBusy and CanStop stay true until the worker
 			// finishes and the completion handler raises the notifications again.
 			m_backgroundFrameGetter.CancelAsync();
+			// Wakes a worker waiting for a frame so it ends without sitting out its timeout.
+			m_frameArrived.Set();
 			
 			if (PropertyChanged != null)
 			{
